Each inner cell of the house aspect table always prints the numeric aspect code under the aspect text, even though the cell's tint already conveys it. Let a hosting page choose to leave the code out, so the narrow cells read more easily. Tints and the default look must stay as they are.

Every inner label gets Text = cs, the whole aspect string, while the tint comes from getaspectColor applied to the integer in sas[1]. So the same number is used twice: once to pick bgcol and once as printed text in a cell that requests a width of 50 at font size 13. The code is useful to someone checking the calculation, but to other readers it repeats what the colour says. The view offers no way to turn it off.

I want a public boolean on the view, true by default, rather than dropping the code outright. The page that hosts the table creates it with an object initializer that sets only VerticalOptions, so it keeps the present text without being touched. An initializer runs after the constructor, by which time the body is probably already filled. Storing the flag alone would therefore have no visible effect, so the setter has to call setData itself. It returns early when the value is unchanged, which avoids a pointless rebuild. A constructor parameter would avoid the refill, but it could not be switched later while the table is on screen.

For the text, I leave out only the piece at index 1 of sas and join the rest with a newline. Taking sas[0] would be shorter, but it would also lose any further line a cell might carry. The tint is settled before the label is built and never reads the flag, so colours cannot shift.

With "A\n3", the cell shows A over 3 today, tinted for 3. With the option off it shows just "A" with the same tint, and with it on the text is still "A\n3". A one-line "A" reads "A" either way, and an empty string stays empty. A test should pin down those texts, equal BackgroundColor in both modes, and that switching the option off and on again brings back the full text.

@@ -22,6 +22,21 @@
         string[,] aspectres;
         string[] plnames;
         string[] arrhouseno;
+        bool showAspectCode = true;
+        /// <summary>
+        /// Whether each inner cell prints its aspect code line. The tint follows the code either way,
+        /// and changing the value refills the body.
+        /// </summary>
+        public bool ShowAspectCode
+        {
+            get { return showAspectCode; }
+            set
+            {
+                if (showAspectCode == value) return;
+                showAspectCode = value;
+                setData();
+            }
+        }
         public viewAspectsHouse()
         {
             InitializeComponent();
@@ -97,7 +112,9 @@
                     {
                         bgcol = AstroClasses.clsAstroCalc.getaspectColor(Convert.ToInt32(sas[1]));
                     }
-                    var label1 = new Label { FontSize = 13, Text = cs, WidthRequest = 50, BackgroundColor = bgcol, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
+                    // Only the code line, at index 1, is left out; any other line is kept.
+                    string celltext = showAspectCode ? cs : string.Join("\n", sas.Where((s, i) => i != 1));
+                    var label1 = new Label { FontSize = 13, Text = celltext, WidthRequest = 50, BackgroundColor = bgcol, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
                     // House p1 becomes the column and planet p2 the row, so the array is shown
                     // transposed.
                     Grid.SetRow(label1, p2);
